Repeat suppression for animation events looks only at elapsed time, so it also swallows events that are not repeats. If the character lands, jumps straight away and lands again within half a second, the second landing is never reported. The same happens to a quick second jump after a landing, and to a ledge grabbed, released and grabbed again.

Once a jump or release has been reported, the next landing or hang impact should come through at once. After a landing, the next jump should too, and after a hang impact, the next jump, shimmy, pull-up or release. Repeats with no such step between them must still be dropped, and pull finish can stay as it is.

Each handler asks CanFireEvent whether its event may go out, passing the timestamp of the last accepted event of that kind. The rule is purely a gap in seconds: anything not strictly more than 0.5 after the previous one is refused. That probably exists because blended or looping clips can trigger the same callback twice. The trouble is that a gap in time is only a stand-in for "this is the same landing again", and the stand-in fails when the character really has left the surface and come back.

Take a jump at 2.8, a landing at 3.0, a jump at 3.1 and a landing at 3.4. At present the second jump has a gap of 0.3 and is refused, and the second landing has a gap of 0.4 and is refused as well. Subscribers hear of one hop where there were two. The view component passes landings and hang impacts on to its audio settings, so the second landing makes no sound through that path, and a tutorial condition listens for jumps, so a quick second jump never reaches it.

The class already learns what it needs to tell the two cases apart, because the events themselves mark the transitions. A jump or a hang release means the character is on the way to a new contact, so the earlier landing and impact no longer say anything about the next one. A landing means the next jump is a new jump. A hang impact means the next jump, shimmy, pull-up or release belongs to a new hang. So an accepted event should clear the timestamps of the events that can follow it.

I clear a timestamp by setting it back to -1, the value that already means the event has not fired. Time.timeSinceLevelLoad is never negative, so the gap is then at least 1 and the strict comparison with 0.5 passes. In the example, the landing at 3.0 clears the jump, so the jump at 3.1 sees a gap of 4.1 and fires. That jump clears the landing, so the landing at 3.4 sees 4.4 and fires too. CanFireEvent needs no change at all.

Simply shortening the half second is the obvious alternative, but it only moves the line: a smaller value lets more true repeats through and still loses a fast enough hop. Another option is to accept any event that differs from the last accepted one. That is too loose, since two blended clips that alternate their callbacks would each reopen the other, shimmy and impact included. Naming the transitions keeps the relaxation to cases where the character has plausibly moved on.

For the same reason a landing clears only the jump. The hang events need a new impact before they make sense, and the impact clears them itself, so clearing them on landing would only let a late release callback through. Pull finish is never cleared; two genuine finishes within half a second would need a whole pull between them, which is unlikely. A dropped event clears nothing, because the clearing happens inside the accepted branch, and it happens before the event is raised, so a throwing subscriber cannot leave the old timestamps in force.

Two limits remain. If the character walks off a low step, no jump or release is reported, so two landings 0.4 apart are still treated as one. In the other direction, if a fading landing clip calls back just after a jump is accepted, that stale landing now goes out where the half second used to hide it. I accept that, since losing real landings is the worse fault, but the clip transitions should be checked for it.

Tests should pin both sides. Landing at 3.0, jump at 3.1, landing at 3.4 should report two landings; impact at 3.0, release at 3.2, impact at 3.4 should report two impacts. Landings at 3.0 and 3.4 with nothing between should still report one, and a jump at 3.0 followed by another at 3.1 should report one. The comments that describe the half-second rule as unconditional also have to say when it is lifted.

@@ -2,7 +2,8 @@
  * Turns named animation callbacks into public C# events for jumping, hanging, shimmying, pulling
  * up, releasing, landing and finishing a pull. Each private handler first passes its own timestamp
  * field to CanFireEvent, which drops a repeat of that event arriving within half a second of the
- * last accepted one. The handler then fills a cached args object with hang, fall or ground data
+ * last accepted one. An accepted jump, release, landing or hang impact lifts that wait for the
+ * events that can follow it. The handler then fills a cached args object with hang, fall or ground data
  * read through the required CharacterMotionSystemBehaviour and raises the matching event through
  * EventHelper. Args objects are reused, so subscribers should copy any value they need to keep.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// Seconds that must pass, measured with Time.timeSinceLevelLoad, before the same event may
         /// fire again; each event keeps its own timestamp, so different events never throttle each
-        /// other.
+        /// other. The wait is lifted early when an event in between shows that the next one is new
+        /// and not a repeat, for example a landing that follows a jump.
         /// </summary>
         private const float _minDelayForSameEvent = .5f;
 
@@ -98,6 +100,7 @@
         {
             if (CanFireEvent(ref _jumpTime))
             {
+                RearmArrivalEvents();
                 EventHelper.RaiseEvent(this, OnStartJump, _cachedEmptyEventArgs);
             }
         }
@@ -106,6 +109,7 @@
         {
             if (CanFireEvent(ref _hangImpactTime))
             {
+                RearmHangEvents();
                 _cachedHangTypeEventArgs.HangSurfaceTag = GetHangTag();
                 EventHelper.RaiseEvent(this, OnHangImpact, _cachedHangTypeEventArgs);
             }
@@ -132,6 +136,7 @@
         {
             if (CanFireEvent(ref _hangReleaseTime))
             {
+                RearmArrivalEvents();
                 EventHelper.RaiseEvent(this, OnHangRelease, _cachedEmptyEventArgs);
             }
         }
@@ -140,6 +145,9 @@
         {
             if (CanFireEvent(ref _fallLandTime))
             {
+                // A jump after this landing is a new one. The hang events stay throttled until the
+                // next hang impact.
+                _jumpTime = -1;
                 _cachedFallLandEventArgs.FallSpeed = GetFallSpeed();
                 _cachedFallLandEventArgs.SurfaceTag = GetGroundSurfaceTag();
                 EventHelper.RaiseEvent(this, OnFallLand, _cachedFallLandEventArgs);
@@ -156,6 +164,29 @@
 
 
         /// <summary>
+        /// Called when the character leaves the ground or a ledge, so that the next landing or hang
+        /// impact is reported however soon it comes. The value -1 is the same as the start value
+        /// and always passes CanFireEvent.
+        /// </summary>
+        private void RearmArrivalEvents()
+        {
+            _hangImpactTime = -1;
+            _fallLandTime = -1;
+        }
+
+        /// <summary>
+        /// Called when a new hang begins, so that the first jump, shimmy, pull up or release of this
+        /// hang is not taken for a repeat of one from the previous hang.
+        /// </summary>
+        private void RearmHangEvents()
+        {
+            _jumpTime = -1;
+            _hangStartShimmyTime = -1;
+            _hangPullUpTime = -1;
+            _hangReleaseTime = -1;
+        }
+
+        /// <summary>
         /// Fires only when the gap is strictly greater than 0.5 s, and stores the new time only on
         /// success. For example, with lastTime 3.0, a call at 3.4 gives 0.4 and is rejected with
         /// the timestamp left at 3.0, while a call at 3.6 gives 0.6, is accepted and stores 3.6.
